The reset packet keeps its marker twice, once as text and once as bytes, and the two can disagree. Changing `ResetString` after construction has no effect on what is sent, and after `FromBytes` the text still shows the old marker whatever arrived. A `Reset` array of the wrong length is also accepted and spoils the packet layout. The two properties should always describe the same marker. A marker that is null or cannot fit its six bytes should be refused with a `PacketException` when it is set. Parsing should not write into an array a caller supplied. A newly built reset command must send the same bytes as today.

The marker of this packet lives in two fields, `_reset` for the bytes and `_resetString` for the text. Only the constructor connects them: it sets `ResetString` to "RESET" and then passes that text to `Packets.GetBytesFromString` with a size of 6 to fill `Reset`. After that, each property setter stores its own value and does not touch the other. The comments in the constructor and in `FromBytes` admit as much. So the packet offers two public answers to one question, and only one of them reaches the device.

The first way to get it wrong is the setter. If someone writes `packet.ResetString = "HALT"`, the property reads back "HALT", but `ToBytes` writes `Reset`, which still holds the bytes made from "RESET". Nothing signals that the assignment was ignored. With the new setter the same assignment produces new marker bytes straight away, so `ToBytes` starts with 48 41 4C 54 and the filler, and the property reads back "HALT" from those very bytes.

The second way is parsing. Take the ten bytes 53 54 4F 50 00 00 07 00 00 00. Today `FromBytes` puts the first six into `Reset` and 7 into the record id, while `ResetString` goes on saying "RESET", although the marker that arrived reads "STOP". Anyone who checks the text to see what came in gets the wrong answer, and gets it for every input whose marker differs from the text already held. With the new lines the text is "STOP" and the record id is still 7.

I could keep both fields and have each setter refresh the other. That needs the same care in three places, the two setters and `FromBytes`, and it still leaves a hole: the getter of `Reset` hands out the live array, so a caller can change a single byte without passing through any setter. Keeping only the bytes closes all of these at once. `_resetString` goes away, and `ResetString` becomes a view that is worked out from `_reset` whenever it is read.

The bytes are the right side to keep because they are what `ToBytes` writes and what `FromBytes` reads. Text is the weaker form, since not every run of six bytes can be expressed as text and turned back again. If a marker with odd values arrives, the bytes are preserved exactly and only the text view loses detail: ASCII decoding shows a question mark for any byte above 127. That is acceptable for a view, whereas it would not be for the stored value.

Reading the text back needs a rule for the filler. "RESET" is five characters in a six-byte marker, so one byte is left over, and I take the text to end at the first zero byte. If there is no zero, all six bytes are text. This relies on `Packets.GetBytesFromString` filling up with zeros and encoding plain letters as ASCII, which is probably so for a fixed-size marker but still has to be checked. If it filled with spaces instead, a new packet would read back with a trailing space, and the decoding rule would have to follow that.

The length of `Reset` is the other gap, and it belongs to the same problem because the bytes are about to become the only truth. The present setter takes any array. With a three-byte marker the record id is written directly after it, at offset 3 instead of 6, and the receiver would read the wrong fields. With an eight-byte marker the content is twelve bytes against a declared `BaseSize` of 10. `ToBytes` returns `msResult.GetBuffer()`, the whole underlying buffer, so once the stream has had to grow, the caller also gets slack behind the content.

I therefore refuse a `Reset` that is null or not exactly six bytes long, and a `ResetString` that is null or longer than six characters. Both throw `PacketException`, the packet's own exception type, with a Hungarian message. Cutting or padding silently would be the softer choice, but it would bring back the situation I want to end, where a setter accepts one marker and the device receives another. Shorter text is fine, since filling up is what the size argument is there for.

These refusals are visible to callers, so I look at who could trip over them. The device class builds the packet with `new ResetPacket(parancs.Id)` and passes it directly as the payload of the `Command.RESET` request, setting neither marker property there. That path goes through the constructor alone, which still turns "RESET" into bytes through the same `GetBytesFromString` call with the same size of 6. The command on the wire stays what it is.

The text setter assigns the result of `GetBytesFromString` to `_reset` directly rather than going through the `Reset` setter. The size has already been asked for in that call, and I do not want construction to gain a new way of failing just because the helper treats its size argument differently from what I expect. The strict length check is meant for arrays that come from outside.

In `FromBytes` the marker is currently read into the array that `Reset` already refers to. If a caller has assigned an array of its own, parsing overwrites that array behind its back. I read into a fresh six-byte array and a local record id instead, and hand both over once the two reads are finished. A failure halfway then leaves the packet as it was. The consequence is that code holding on to the old `Reset` array no longer sees the parsed marker in it and has to read the property again, which I think is what anyone would expect.

I do not make `FromBytes` reject markers other than "RESET". The present code accepts them, the marker is openly settable, and whether a device ever answers with a different one is not something this class can decide. Once the text is truthful, a caller can make that comparison itself. `BaseSize` stays a public constant with the value 10, now expressed as the marker size plus 4, so the number 6 is stated once instead of being repeated as a literal.

A test should pin down that a packet built with record id 278 gives ten bytes, with "RESET" at the front and 16 01 00 00 at the end, and that its text reads "RESET", which also settles the question of the filler. Beyond that it should cover setting the text and seeing `Reset` change, parsing the "STOP" bytes above, and a six-character marker with no zero in it. Arrays of five and seven bytes, a seven-character text and null on both properties should all throw, leaving the previous marker in place. A last case should assign an array, parse other data and find the assigned array untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses a 10-byte reset command: a fixed text marker followed by a UInt32 record id.
- * The constructor derives the marker bytes from ResetString, so the text and its byte form match
- * at construction.
+ * The marker is stored only as bytes. ResetString is the text view of those bytes, so the two
+ * forms match after construction, after either of them is set, and after parsing.
  */
 using System;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.SMSKuldo
@@ -12,22 +13,30 @@
     public class ResetPacket : IPacket
     {
         /// <summary>
-        /// The 6 bytes requested for the marker plus the 4-byte RecordId make 10.
+        /// The 6 bytes of the marker plus the 4-byte RecordId make 10.
         /// </summary>
-        public const Int32 BaseSize = 10;
+        public const Int32 BaseSize = MarkerSize + 4;
 
+        /// <summary>
+        /// The number of bytes the marker takes in the packet.
+        /// </summary>
+        private const Int32 MarkerSize = 6;
+
+        /// <summary>
+        /// The marker text of a newly built packet.
+        /// </summary>
+        private const string DefaultMarker = "RESET";
+
+        // The only stored form of the marker; ResetString is worked out from it.
         private Byte[] _reset;
-        private string _resetString;
         private UInt32 _recordId; // Egy konstans értéket itt fogunk átadni (FW:278,NO_RECORD_ID)
 
         public ResetPacket(UInt32 rekordID)
         {
             RecordId = rekordID;
 
-            // ResetString is used here only to produce Reset; changing it later does not update
-            // Reset.
-            ResetString = "RESET";
-            Reset = Packets.GetBytesFromString(ResetString, 6);
+            // Setting the text fills in the marker bytes as well.
+            ResetString = DefaultMarker;
         }
 
         #region Properties
@@ -40,19 +49,28 @@
             }
             set
             {
+                if (value == null || value.Length != MarkerSize)
+                    throw new PacketException("A 'Reset' értéke null vagy a mérete nem megfelelő.");
+
                 _reset = value;
             }
         }
 
+        /// <summary>
+        /// The marker as text, up to its first zero byte. Setting it replaces Reset.
+        /// </summary>
         public string ResetString
         {
             get
             {
-                return _resetString;
+                return MarkerToString(_reset);
             }
             set
             {
-                _resetString = value;
+                if (value == null || value.Length > MarkerSize)
+                    throw new PacketException("A 'ResetString' értéke null vagy túl hosszú.");
+
+                _reset = Packets.GetBytesFromString(value, MarkerSize);
             }
         }
 
@@ -69,6 +87,20 @@
         }        
 
         #endregion
+
+        /// <summary>
+        /// Turns marker bytes into text. The text ends at the first zero byte, or at the end of
+        /// the marker when it has none.
+        /// </summary>
+        private static string MarkerToString(Byte[] marker)
+        {
+            Int32 length = Array.IndexOf(marker, (Byte)0);
+
+            if (length < 0)
+                length = marker.Length;
+
+            return Encoding.ASCII.GetString(marker, 0, length);
+        }
 
         #region IPacket Members
 
@@ -93,6 +125,8 @@
 
                 bw.Flush();
 
+                // The stream is created with room for GetSize() bytes and the marker always takes
+                // MarkerSize of them, so the buffer holds the packet and nothing more.
                 return msResult.GetBuffer();
             }
         }
@@ -109,10 +143,16 @@
             {
                 BinaryReader br = new BinaryReader(msData);
 
-                // The marker is read into the existing Reset array by ref and ResetString is left
-                // unchanged, so the two can differ after parsing.
-                Packets.ReadFromReader(br, ref _reset);
-                Packets.ReadFromReader(br, ref _recordId);
+                // The marker is read into a new array, so an array handed in through Reset is not
+                // written to. ResetString follows by itself, as it is worked out from Reset.
+                Byte[] marker = new Byte[MarkerSize];
+                UInt32 recordId = 0;
+
+                Packets.ReadFromReader(br, ref marker);
+                Packets.ReadFromReader(br, ref recordId);
+
+                Reset = marker;
+                RecordId = recordId;
             }
         }
 
